The ransomware tripwire weighs the MaxFiles limit against each folder on its own. When a burst of changes spreads over several watched folders, every one can stay under the limit and the operator hears nothing, though together they are far over it.

Let the operator switch on a boolean CombineFolders setting, off by default, that also holds the total of all folders compared with their previous scan to the same spike rule. It should raise one alert saying which folders rose most, stay silent if a single folder already alerted, and show the total in the check's detail.

The check walks the watched folders one at a time. For each it reads the counts left by the previous scan, stores the new ones, and raises a spike alert when the changed files are over _maxFiles and have risen by at least half of that limit. Both halves of that condition look at one folder only. Nothing carried from one pass of the loop to the next says how much has changed altogether.

That is a real gap for a tripwire. Software that encrypts files does not care how the operator divided the disk into watched folders, and several medium bursts at once are as suspicious as one large burst. Lowering MaxFiles is the only remedy today, and it makes each folder noisier on ordinary days.

Take the default limit of 200 and two folders that had 10 and 20 changed files at the previous scan and have 120 and 130 now. Under the present condition 120 is not over 200 and neither is 130, so no spike event is added, even though 250 files changed against 30 before. With the total weighed as well, 250 is over 200 and the rise of 220 is at least 100, so one alert is raised, naming 250 files across 2 folders.

A second input shows that the rise still matters. If the two folders together held 180 changed files before and hold 250 now, the total is over the limit but has grown by only 70, which is less than 100, so the new rule stays quiet. That is what the present rule does for a single busy folder, and the total should not be held to a looser standard. Exactly 200 does not alert either, because the comparison is strict.

I make this an opt-in setting rather than a new default. Somebody who watches ten folders has probably tuned MaxFiles for one folder, and adding ten normal workloads together could pass that number every morning. With CombineFolders read as false when it is absent, an existing configuration gets the same events and the same texts as today. I also reuse MaxFiles instead of introducing a second limit: one number is easier to reason about, and the option then has a plain meaning, namely that the limit applies to the folders together as well as to each one.

The spike condition is now needed in two places, so it moves into a small helper with the explanation that stood above it. Writing it out twice would invite the two rules to drift apart. The helper takes long values because the total is a sum, and the per-folder counts widen to that without any change in the outcome.

Only folders with a previous scan enter the total. The loop already skips the comparison when there is no earlier count, since a first scan is a baseline, and I collect a folder just after that point. Otherwise a newly added folder with 500 recently changed files would appear as a rise of 500 from nothing. It also means that both sides of the subtraction always cover the same folders, so a folder that does not get as far as the comparison in one scan cannot look like a fall or a rise in the total.

When a folder has already alerted on its own, I leave the combined alert out. The operator is warned by then, and a second message about largely the same files adds noise at the worst moment. A flag set in the existing spike branch is enough for that. With a single compared folder the total equals that folder, so the whole block requires more than one and adds neither an event nor text there.

No new state is stored. The total before is the sum of the counts just read for each folder, so the saved values keep their keys and their format, and switching the option on or off later needs no fresh baseline. Saving a separate total would be the alternative, but it would go stale as soon as the list of folders changed.

An alert that says only that many files changed across several folders would leave the operator guessing where to look. So it lists up to five folders that rose, largest rise first, each with its count now and before. The present spike title already carries the folder's path regardless of IncludeNames, so this reveals nothing new in kind. File names still pass through Lines, which adds them only when _names is set, and I take at most three from each listed folder so that one of them does not crowd out the rest. The counts list also gets an entry with the total, which lets an operator see what a normal day looks like before choosing a limit.

One limit remains. If one watched folder lies inside another, and the scan goes into subfolders as it probably does, a file there counts twice in the total. I accept that for an option the operator switches on knowingly, because dropping the inner folder would be wrong whenever the outer one could not be compared. The tripwire watch type creates this runtime from the config alone, so the constructor stays as it is, but whether that type must also declare the new setting for it to appear in a form still has to be checked.

Tests can use the injectable scan and run two checks, the first as a baseline. They should pin the 120 and 130 case with the setting off, giving no event, and on, giving exactly one; the rise of 70, giving none; a folder that spikes alone, giving only its own event; and a folder on its first scan, which must stay out of the total. One more should confirm that file names are absent from the combined alert unless IncludeNames is set.

@@ -7,7 +7,8 @@
 /// <summary>
 /// The check of <see cref="RansomwareTripwireWatchType"/>: scans each folder with a
 /// <see cref="FolderScanner"/>, compares the counts with the previous scan kept in the watch's
-/// state, and compares each canary file's signature with the one seen first.
+/// state, and compares each canary file's signature with the one seen first. With the
+/// CombineFolders setting the changes of all folders are also weighed as one total.
 /// </summary>
 public sealed class RansomwareRuntime : IWatchRuntime
 {
@@ -17,6 +18,7 @@
     private readonly int _maxFiles;
     private readonly TimeSpan _within;
     private readonly bool _names;
+    private readonly bool _combine;
     private readonly FolderScanner _scan;
 
     /// <summary><paramref name="scan"/> is injectable; by default <see cref="RansomwareScanner.Scan"/>.</summary>
@@ -29,6 +31,7 @@
         _maxFiles = Math.Clamp(s.Int("MaxFiles", 200), 5, 1_000_000);
         _within = TimeSpan.FromMinutes(Math.Clamp(s.Int("WithinMinutes", 5), 1, 1440));
         _names = s.Bool("IncludeNames", false);
+        _combine = s.Bool("CombineFolders", false);
         _scan = scan ?? RansomwareScanner.Scan;
     }
 
@@ -40,6 +43,8 @@
         var clock = Stopwatch.StartNew();
         var filesLeft = RansomwareScanner.MaxTotalFiles;
         var partly = false;
+        var compared = new List<FolderChange>();
+        var spiked = false;
 
         foreach (var folder in _folders)
         {
@@ -57,10 +62,11 @@
             var previous = ParseCounts(context.State.Get(key));
             context.State.Set(key, scan.Recent.ToString(CultureInfo.InvariantCulture) + ":" + scan.Ransom.ToString(CultureInfo.InvariantCulture));
             if (previous is null) continue;
+            compared.Add(new FolderChange(folder, scan.Recent, previous.Value.Recent, scan.RecentSamples));
 
-            // A spike: over the limit and risen by at least half the limit since the previous scan.
-            if (scan.Recent > _maxFiles && scan.Recent - previous.Value.Recent >= _maxFiles / 2.0)
+            if (IsSpike(scan.Recent, previous.Value.Recent))
             {
+                spiked = true;
                 events.Add(WatchText.Alert(context, $"{scan.Recent:N0} files changed within {WatchText.Duration(_within)} in {folder}",
                     Lines($"Limit: {_maxFiles:N0}; {previous.Value.Recent:N0} at the previous scan.", scan.RecentSamples)));
             }
@@ -68,6 +74,21 @@
             {
                 events.Add(WatchText.Alert(context, $"files with a ransomware extension appeared in {folder}",
                     Lines($"{scan.Ransom:N0} such files now, {previous.Value.Ransom:N0} before.", scan.RansomSamples)));
+            }
+        }
+
+        // Changes spread over the folders can stay under the limit in each of them. Only folders
+        // with a previous scan count, so that a new folder's baseline does not look like a rise.
+        if (_combine && compared.Count > 1)
+        {
+            var totalNow = compared.Sum(c => c.Recent);
+            var totalBefore = compared.Sum(c => c.Previous);
+            counts.Add($"together: {totalNow:N0} changed in {compared.Count:N0} folders");
+
+            // A folder that spiked by itself has been reported already.
+            if (!spiked && IsSpike(totalNow, totalBefore))
+            {
+                events.Add(CombinedAlert(context, totalNow, totalBefore, compared));
             }
         }
 
@@ -94,6 +115,31 @@
     private List<string> Lines(string line, List<string> samples) =>
         [line, .. _names ? samples.Select(n => WatchText.Clip(n, 120)) : []];
 
+    /// <summary>A spike: over the limit and risen by at least half the limit since the previous scan.</summary>
+    private bool IsSpike(long recent, long previous) =>
+        recent > _maxFiles && recent - previous >= _maxFiles / 2.0;
+
+    /// <summary>The alert for a spike of all folders together; the folders that rose most come first.</summary>
+    private WatchEvent CombinedAlert(WatchContext context, long recent, long previous, List<FolderChange> compared)
+    {
+        const int maxFolders = 5;
+        const int samplesPerFolder = 3;
+
+        var risen = compared
+            .Where(c => c.Recent > c.Previous)
+            .OrderByDescending(c => c.Recent - c.Previous)
+            .Take(maxFolders)
+            .ToList();
+        var lines = Lines($"Limit: {_maxFiles:N0}; {previous:N0} at the previous scan.",
+            risen.SelectMany(c => c.Samples.Take(samplesPerFolder)).ToList());
+        lines.InsertRange(1, risen.Select(c => $"{c.Folder}: {c.Recent:N0} changed, {c.Previous:N0} at the previous scan."));
+        return WatchText.Alert(context,
+            $"{recent:N0} files changed within {WatchText.Duration(_within)} across {compared.Count:N0} folders", lines);
+    }
+
+    /// <summary>The changed files of one folder in this scan and in the previous one.</summary>
+    private sealed record FolderChange(string Folder, long Recent, long Previous, List<string> Samples);
+
     private static (int Recent, int Ransom)? ParseCounts(string? text)
     {
         var parts = (text ?? "").Split(':');
